Inserting characters from the symbols dialog into a name ignores any selected text and the length limit. It can also make the name longer than its slots allow. Insertion should replace the selection like typing does, stop at the length limit, and leave the caret after the inserted symbols.

When the symbols dialog returns true, buttonTextSymbols_Click inserts symbols.SelectedSymbols at textBoxText.SelectionStart and assigns the result to Text. Any selected text stays in place, so choosing a symbol over a highlighted character does not replace it, which is unlike typing. MaxLength only limits keyboard input, not text set in code, so the name can grow past textBytes.Length - 1. For an 11-slot array, the encoding loop in textBoxText_TextChanged then fills every slot with a character code, and no 0xFFFF terminator is written. After the assignment the caret also goes back to the start, so the user cannot simply keep typing.

My plan is to build the new text the way the TextBox would for typed input. I remove the selected range, work out how much room MaxLength leaves, cut the chosen symbols down to that room, and insert them at the old selection start. Then I put the caret just after the inserted symbols and give the text box focus again. Setting Text still raises TextChanged, which encodes the codes and byte boxes as it does today, so that handler needs no change. I prefer this to trimming inside TextChanged: that handler already stops encoding at the array's end, and trimming there would also cut text typed by the user and hide the real cause.

Edge cases: MaxLength of 0 means "no limit" in WPF, so I only trim when it is positive. If the remaining text is already at or over the limit, the room is clamped at zero and nothing is inserted. Math comes from System, which the file already imports. The MaxLength comment in Window_Initialized needs to say the limit now applies to symbol insertion as well. A test should check that a selection is replaced, that the result never exceeds MaxLength, and that the terminator is still written.

Example with 11 slots and MaxLength 10: "ABCDEFGH" with the caret at the end, inserting "XYZ". Today this gives "ABCDEFGHXYZ", all 11 slots hold characters, and there is no 0xFFFF. With the change it gives "ABCDEFGHXY", slot 10 holds 0xFFFF, and the caret sits at 10. Another case is "ABC" with "B" selected and "X" inserted. That gives "AXBC" today and "AXC" after the change.

@@ -53,7 +53,7 @@
             textBoxText.FontSize = 16;
 
             // The last slot is kept for the 0xFFFF terminator, so an 11-entry array allows 10
-            // typed characters.
+            // characters, whether typed or inserted from the symbols dialog.
             textBoxText.MaxLength = textBytes.Length - 1;
 
             // Box a gets the low byte and box b the high byte of each code, e.g. 0x0123 gives a =
@@ -291,11 +291,21 @@
 
             if (symbols.ShowDialog() == true)
             {
-                // Inserts the chosen symbols at the caret without replacing any selection. Setting
-                // Text raises TextChanged, which encodes the new text into the codes and byte
-                // boxes. MaxLength does not limit text set in code, so the result can be longer
-                // than the array holds.
-                textBoxText.Text = textBoxText.Text.Insert(textBoxText.SelectionStart, symbols.SelectedSymbols);
+                // Replaces any selection with the chosen symbols, as typing would, and keeps only
+                // as many of them as MaxLength leaves room for, because MaxLength does not limit
+                // text set in code. Setting Text raises TextChanged, which encodes the new text
+                // into the codes and byte boxes.
+                int start = textBoxText.SelectionStart;
+                string remaining = textBoxText.Text.Remove(start, textBoxText.SelectionLength);
+                string inserted = symbols.SelectedSymbols;
+                if (textBoxText.MaxLength > 0)
+                    inserted = inserted.Substring(0, Math.Min(inserted.Length, Math.Max(0, textBoxText.MaxLength - remaining.Length)));
+
+                textBoxText.Text = remaining.Insert(start, inserted);
+
+                // The caret goes after the inserted symbols so further typing continues there.
+                textBoxText.SelectionStart = start + inserted.Length;
+                textBoxText.Focus();
             }
         }
     }
